The row lookup on the JSO table only says whether some row holds a given value. Code that wants to work on that row has to scan the table again and repeat the trimming rule. Let callers get the first matching row itself, or nothing when there is none, with the existing yes/no answers unchanged.

IsExistRowValue walks m_DataTable.Rows in order, compares the trimmed text of one field with aValue, and returns true at the first match. At that moment it knows exactly which row matched, but the bool return throws that away. The manager that uses this class adds to per-row figures, for instance raising CHO or FEMALE by one on a row, so knowing that a row exists is probably only half of what such code needs. Anyone wanting the row has to write a second loop and remember that the stored value is trimmed while the argument is not.

I put the scan in a public method, FindRowByValue, that returns the DataRow or null, and let IsExistRowValue ask whether that result is non-null. Returning an index would also work, but it goes stale once rows are inserted or removed, and the caller would only turn it back into a row. Copying the loop into a second method would leave two versions of the matching rule that could drift apart, so the bool method delegates instead.

Take two rows whose JSTIME values are "09" and " 10 ". Today IsExistRowValue("JSTIME", "10") gives true and nothing more. Afterwards it still gives true, and FindRowByValue with the same arguments gives the second row. For "11" the old method still gives false and the new one gives null. For " 10 " as the argument both find nothing, because only the stored text is trimmed.

The loop and the comparison stay the same, so an empty table still answers false and an unknown field name still throws once there is a row to read. The summary at the top mentions the lookup, so it should describe both methods. A test should pin down that the first of two equal rows is returned, that it is the table's own row and not a copy, that a miss gives null, and that both methods agree on padded values.

@@ -4,8 +4,8 @@
  * to the DataSet and builds its columns through SetColInfo. SetColInfo takes the order and choice
  * of columns from the TwoGrid section of the ini file when a value is present. The other two
  * constructors attach to an existing table only when its name is JSO, and they add no columns.
- * SetColsCaption then sets display captions by column name, and IsExistRowValue searches the
- * loaded rows.
+ * SetColsCaption then sets display captions by column name. IsExistRowValue tells whether a
+ * loaded row holds a value, and FindRowByValue returns the first such row.
  */
 using System;
 using System.Collections.Generic;
@@ -330,14 +330,23 @@
         /// </summary>
         public bool IsExistRowValue(string aField, string aValue)
         {
+            return FindRowByValue(aField, aValue) != null;
+        }
+
+        /// <summary>
+        /// Returns the first row whose value in aField, as text with spaces trimmed, equals aValue,
+        /// or null when no row matches. The row belongs to the table, so changes to it show there.
+        /// </summary>
+        public DataRow FindRowByValue(string aField, string aValue)
+        {
             for (int i = 0; i < m_DataTable.Rows.Count; i++)
             {
                 if (m_DataTable.Rows[i][aField].ToString().Trim() == aValue)
                 {
-                    return true;
-                }
-            }
-            return false;
+                    return m_DataTable.Rows[i];
+                }
+            }
+            return null;
         }
         #endregion    
     }
